Logos converted without a special rendering mode are trimmed and then only limited to 512 pixels on the longer side. A view with a small slot still receives an image up to that size, and a tall logo and a wide one cannot be matched to the same slot. Let a view pass a width and height in pixels as the converter parameter, for example `160x48`, and get the trimmed logo shrunk proportionally to fit, never enlarged. Sides above 512 count as 512. Parameters that are not a valid size, and existing callers, keep today's result.

The general rendering is the branch of CreateBitmapPayload that runs when masteryBadgeLogo is false. It finds the visible rectangle, crops to it, and compares the longer side with a literal 512. Anything at or below that is kept at its cropped size, and anything above it is scaled so that the longer side becomes 512. No argument influences that figure, so a view that wants a logo for a thin row gets the same pixels as one that wants a large header.

Two things are awkward about that. The first is plain waste: a 512 by 150 result holds 76,800 pixels, which at four bytes each is 307,200 bytes, while a 160 by 47 version of the same logo needs 30,080. The second is that whatever shows the image has to do the remaining reduction itself at draw time, and how good that looks is out of this code's hands.

The obvious smallest step is to let the caller replace 512 with another number for the longer side. I don't think that is enough. Logos differ a lot in proportion, and a slot in a row has both a width and a height. With a longer-side limit of 160, a tall logo would come out 160 pixels high for a slot that is 48 high. A limit of 48 fixes that one and starves every wide logo. A box with separate width and height describes what the view really has, so I'll take that.

The converter already uses its parameter to choose a rendering, so the box belongs there too, written as `160x48`. That works directly from markup as a string, and it cannot collide with the two mode names, because neither consists of two runs of digits around an x. When either mode flag is set, the parsed box is therefore always null, and I don't need a rule for combining them.

I want the parsing to be strict. NumberStyles.None with the invariant culture accepts digits only, so signs, blanks and group separators are refused, and the result does not depend on the user's locale. A zero side is refused as well. Each refusal yields null, which means the default box of 512 by 512. That preserves the present habit of treating an unknown parameter as the ordinary rendering, and nothing new is thrown.

A side above 512 is different: it is a legitimate size, only larger than this code is meant to produce. I hold it to 512 rather than rejecting the whole text, so `1024x48` behaves as 512 by 48. Falling back to the default there would drop the height the caller did get right, which would be a surprising outcome for a harmless excess.

The size calculation becomes a small function, FitInside. It returns the dimensions untouched when both are within the box, and otherwise multiplies both by the smaller of the two ratios, with each side kept at least 1. For the default box, the smaller of 512 over width and 512 over height is exactly 512 over the longer side, and fitting both sides is the same test as the longer side being at most 512. So the default path arrives at the same dimensions as the present formula.

Take an opaque 1024 by 300 image with no transparent margin. Today the scale is 0.5 and the result is 512 by 150 whatever size text is passed. With `160x48` the ratios are 0.15625 and 0.16, the smaller wins, and the result is 160 by 47, since 46.875 rounds up. Without a box it stays at 512 by 150.

A tall one shows why the height matters. A 300 by 600 image today becomes 256 by 512. With `160x48` the ratios are about 0.533 and 0.08, so it becomes 24 by 48 and sits inside the same slot as the wide logo. A 120 by 40 image without a margin already fits that box, so its original bytes come back without re-encoding, just as they do now.

The target can be computed from the content rectangle before the crop, because the extracted subset has that rectangle's dimensions. One comparison of the target with the rectangle's size then settles the size part of both questions the branch asks: whether the source bytes can be returned as they are, which also requires that there is no margin, and whether the crop can be encoded without a resize. That keeps the two checks from drifting apart, which is a real risk once the limit is no longer a literal.

The resize filter needs a thought. The present call uses SKFilterQuality.Low, which is tolerable for modest reductions, but a box can ask for a sixth of the size or less, and plain bilinear sampling skips source pixels at that ratio, so thin strokes break up. Medium adds mipmaps and suits strong reductions. I use it only when a box was requested and leave Low for the default, because changing the default filter would alter the pixels existing views receive. One consequence is that `512x512` may differ slightly in smoothness from no parameter at all, which I accept.

Both internal methods gain the box as a last, optional argument defaulting to null. StringToImageSourceConverter calls CreateBitmap with four arguments and FtuxWebBridge calls CreateBitmapPayload with two, and both go on compiling and land on the default box. The pilot card transform and the badge rendering do not consult the box. The comment on the early return mentions 512, so it has to speak of the box instead, and the opening description should list the new parameter form.

The box counts pixels, not layout units, so on a high-density display a view should ask for more than its nominal size. The converter has no knowledge of the scale, and guessing one here would be worse than leaving it to the markup. One thing still to be checked is whether any existing markup passes text of the form digits, x, digits for some other reason; it probably does not, since such text has had no effect so far.

Tests should go through CreateBitmapPayload with generated images and decode the output: the 1024 by 300 and 300 by 600 cases with and without a 160 by 48 box, the 120 by 40 case returning identical bytes, and an image with a transparent margin to prove that the crop, not the full canvas, is what gets fitted. Through Convert, I would pin that `160X48` works like `160x48`, that `1024x48` is held to 512 by 48, and that `0x48`, `-5x48`, `160x` and `160x48x2` all give the ordinary rendering.

@@ -1,8 +1,9 @@
 /*
  * Turns an airline identifier into an Avalonia Bitmap, and the converter parameter chooses the
  * rendering. "PilotCard" passes the logo stream to PilotCardLogo.Transform. "MasteryBadge" crops
- * the logo to its visible pixels and adds transparent padding. Any other parameter trims the logo
- * and caps its longer side at 512 pixels. Convert resolves the identifier through
+ * the logo to its visible pixels and adds transparent padding. A box such as "160x48" trims the
+ * logo and shrinks it to fit that width and height in pixels, each side held to 512. Any other
+ * parameter trims the logo and caps its longer side at 512 pixels. Convert resolves the identifier through
  * AirlineLogoAssetResolver and builds the image via CreateBitmap, which wraps the PNG bytes from
  * CreateBitmapPayload or from the pilot card transform. Mastery badge bitmaps are stored in a
  * static, lock-guarded dictionary keyed by the resolved cache key and reused on later calls.
@@ -47,7 +48,9 @@
                 stream,
                 masteryBadgeLogo,
                 pilotCardLogo ? resolvedLogo.Code : null,
-                masteryBadgeLogo ? resolvedLogo.Code : null);
+                masteryBadgeLogo ? resolvedLogo.Code : null,
+                // Neither mode name parses as a box, so this is null whenever a flag is set.
+                ParseFitBox(parameter as string));
             if (masteryBadgeLogo)
                 CacheMasteryBitmap(resolvedLogo.CacheKey, bitmap);
             return bitmap;
@@ -81,19 +84,28 @@
         Stream stream,
         bool masteryBadgeLogo,
         string? pilotCardCode = null,
-        string? masteryBadgeCode = null)
-    {
-        // A pilot card code takes precedence over the mastery arguments.
+        string? masteryBadgeCode = null,
+        SKSizeI? fitBox = null)
+    {
+        // A pilot card code takes precedence over the mastery arguments and the box.
         Stream imageStream = new MemoryStream(
             pilotCardCode != null
                 ? PilotCardLogo.Transform(stream, pilotCardCode)
-                : CreateBitmapPayload(stream, masteryBadgeLogo, masteryBadgeCode),
+                : CreateBitmapPayload(stream, masteryBadgeLogo, masteryBadgeCode, fitBox),
             writable: false);
         using (imageStream)
             return new Bitmap(imageStream);
     }
 
-    internal static byte[] CreateBitmapPayload(Stream stream, bool masteryBadgeLogo, string? airlineCode = null)
+    /// <summary>
+    /// Renders the logo as image bytes. The box limits the trimmed logo only; mastery badges
+    /// ignore it, and without one the limit is 512 pixels on each side.
+    /// </summary>
+    internal static byte[] CreateBitmapPayload(
+        Stream stream,
+        bool masteryBadgeLogo,
+        string? airlineCode = null,
+        SKSizeI? fitBox = null)
     {
         using var raw = new MemoryStream();
         // Buffering the whole source lets the same bytes be decoded, hashed and, on any early
@@ -111,30 +123,30 @@
         {
             var contentBounds = FindContentBounds(decoded) ??
                                 new SKRectI(0, 0, decoded.Width, decoded.Height);
-            // When there is no transparent margin and the longer side is at most 512, the original
+            var targetSize = FitInside(contentBounds.Width, contentBounds.Height, fitBox ?? DefaultFitBox);
+            var alreadyFits = targetSize == contentBounds.Size;
+            // When there is no transparent margin and the image already fits the box, the original
             // bytes are returned without re-encoding.
-            if (contentBounds == new SKRectI(0, 0, decoded.Width, decoded.Height) &&
-                Math.Max(decoded.Width, decoded.Height) <= 512)
+            if (contentBounds == new SKRectI(0, 0, decoded.Width, decoded.Height) && alreadyFits)
                 return bytes;
 
             using var subset = new SKBitmap();
             if (!decoded.ExtractSubset(subset, contentBounds))
                 return bytes;
-            if (Math.Max(subset.Width, subset.Height) <= 512)
+            if (alreadyFits)
             {
                 using var skipImage = SKImage.FromBitmap(subset);
                 using var skipData = skipImage.Encode(SKEncodedImageFormat.Png, 100);
                 return skipData.ToArray();
             }
-            // Scales the longer side to 512: a 1024x300 crop gives scale 0.5 and a 512x150 result,
-            // and each side is kept at least 1.
-            var skipScale = 512d / Math.Max(subset.Width, subset.Height);
             var skipInfo = new SKImageInfo(
-                Math.Max(1, (int)Math.Round(subset.Width * skipScale)),
-                Math.Max(1, (int)Math.Round(subset.Height * skipScale)),
+                targetSize.Width,
+                targetSize.Height,
                 SKColorType.Rgba8888, SKAlphaType.Unpremul);
+            // A requested box can be many times smaller than the source, where Low skips pixels and
+            // breaks thin strokes; Medium samples from mipmaps instead.
             using var resized = subset.Resize(
-                skipInfo, SKFilterQuality.Low);
+                skipInfo, fitBox is null ? SKFilterQuality.Low : SKFilterQuality.Medium);
             if (resized == null)
                 return bytes;
             using var resizedImage = SKImage.FromBitmap(resized);
@@ -181,6 +193,51 @@
         return encoded.ToArray();
     }
 
+    private const int MaxBoxSide = 512;
+    private static readonly SKSizeI DefaultFitBox = new(MaxBoxSide, MaxBoxSide);
+
+    /// <summary>
+    /// Reads a box written as width, "x" and height in pixels, such as "160x48". Any other text
+    /// gives null, which stands for the default box.
+    /// </summary>
+    private static SKSizeI? ParseFitBox(string? text)
+    {
+        var parts = text?.Split('x', 'X');
+        if (parts is not { Length: 2 } ||
+            !TryParseBoxSide(parts[0], out var width) ||
+            !TryParseBoxSide(parts[1], out var height))
+            return null;
+
+        return new SKSizeI(width, height);
+    }
+
+    private static bool TryParseBoxSide(string text, out int side)
+    {
+        // Digits only: signs, blanks and separators are refused, and so is zero.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) || side == 0)
+            return false;
+
+        side = Math.Min(side, MaxBoxSide);
+        return true;
+    }
+
+    /// <summary>
+    /// Shrinks a size proportionally until it lies inside the box. A size that already fits comes
+    /// back unchanged, so nothing is enlarged.
+    /// </summary>
+    private static SKSizeI FitInside(int width, int height, SKSizeI box)
+    {
+        if (width <= box.Width && height <= box.Height)
+            return new SKSizeI(width, height);
+
+        // The tighter side decides: 1024x300 gives 512x150 in a 512x512 box and 160x47 in a
+        // 160x48 box. Each side is kept at least 1.
+        var scale = Math.Min((double)box.Width / width, (double)box.Height / height);
+        return new SKSizeI(
+            Math.Max(1, (int)Math.Round(width * scale)),
+            Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
     private static SKRectI? FindContentBounds(SKBitmap bitmap, byte alphaThreshold = 8)
     {
         int minX = bitmap.Width, minY = bitmap.Height, maxX = -1, maxY = -1;
